The title bar gives pages nowhere to put their own buttons. The right-hand slot only ever holds the menu image. It is a fixed 30 units wide and stacks its children vertically, so a page that needs a search or save icon has to build its own bar.

Pages should be able to add tappable icons to the right side and remove them again, each running its own async action. The menu stays at the far end. The title must stay centered as icons appear or are hidden. Bars that add no icons must look exactly as they do today.

The title bar is a horizontal StackLayout with three children. ActionLeftContainer holds the close, back and left-menu images. TitleContainer holds the label and logo, with CenterAndExpand. ActionRightContainer holds only MenuButton. Both side containers get WidthRequest = 30. Because the two sides are equally wide, the title ends up in the middle of the bar.

The right container sets no Orientation, so it is a vertical stack. Its width is hard-coded, and nothing but MenuButton is ever placed in it. A page that wants a second tappable icon next to the title has no supported way to get one. Adding an image to ActionRightContainer from outside the assembly is not possible either: the container is internal. Even if it were reachable, a vertical stack that is 30 wide and 25 high would squeeze a second image under the first, and the title would drift off center.

So the bar itself needs a small API for right-hand actions. I add a public AddAction that takes an icon path and a Func<Task> and returns the created Image. RemoveAction takes that Image back and reports whether it was one of ours. ClearActions drops them all. Returning the Image lets a page toggle IsVisible on an action, which fits how the class already exposes MenuButton, BackButton and CloseButton as public Image fields. I use Func<Task> rather than mirroring CustomBackButtonAction's Func<Task<bool>>. That boolean only means something because a default navigation follows when it is false, and a custom action has no default to fall back to.

The right container becomes horizontal with a Spacing of 5. New actions are inserted just before MenuButton, using Children.IndexOf(MenuButton). Successive calls therefore line up left to right in the order they were added, and the menu always stays at the outer edge. With only the menu present, a horizontal stack lays it out exactly as before. The image is 30 wide with VerticalOptions CenterAndExpand, which centers it vertically in the 25-high slot.

The centering is the part that needs care. I considered letting only the right container grow, but TitleContainer's CenterAndExpand centers the title within the space left over between the two side slots. A wider right slot alone would push the title to the left. Instead, one helper, UpdateActionWidths, measures the visible children of the right container: their WidthRequest summed, plus Spacing for each gap. It applies the larger of that and a 30-unit floor to both side containers. The floor keeps every existing bar at the present 30/30 split. The left slot only ever shows one of its 25- or 30-wide images, so mirroring the right width onto it is safe. I pull 30 into a constant, ActionSlotWidth, and use it for the default widths of both containers and for new action images, so the numbers cannot drift apart.

Visibility has to be tracked, not just counted at insertion time. The constructor hides MenuButton in modal mode, and callers can flip IsVisible on any returned action image later. So the bar subscribes to PropertyChanged on MenuButton and on every action image. It recomputes the widths when IsVisible or WidthRequest changes. This needs System.ComponentModel for PropertyChangedEventArgs, and System.Collections.Generic for the list that remembers which images were added through AddAction. RemoveAction uses that list to refuse MenuButton or any foreign image, rather than silently tearing the menu out of the bar. Removing an action also unsubscribes the handler.

In the constructor, the MenuButton subscription goes right after it is added to the container. That is before the modal branch, so the modal hide already triggers a recompute. I still call UpdateActionWidths once after the logo block so the initial state never depends on an event firing. The comment in the modal branch says the menu is hidden in modal mode. I extend it to say that added actions are untouched by the modal and back-button flags. The header comment gets a sentence about page-added actions and the widening of both slots.

Take a non-modal bar with no actions. The right slot measures one visible child of 30, so both slots are 30, as today. A modal bar hides the menu, the measure drops to 0, and the floor keeps both slots at 30, again as today. The TitleLayout2 instances that pages and the base page build today therefore render unchanged.

With one action on a non-modal bar, the right slot holds the action and the menu. That is 30 + 30 + 5 = 65, and both slots become 65, so the title stays centered. Today the same page simply has no way to show the icon. With one action on a modal bar, only the action is visible and both slots stay at 30. If the page then hides that action, the measure falls to 0 and the floor again gives 30.

For the tap handler I follow BackButton_Clicked's style: an async lambda that awaits the action, with no extra catching. That matches how exceptions from CustomBackButtonAction already behave. A null action is rejected with ArgumentNullException at AddAction, so the failure surfaces where the mistake is made rather than on some later tap. The icon path is used as given, without running it through GetMenuIcon-style platform or color selection. Those getters know only their own three file names. SetIconColor keys off a different constant and drops directories, which would break the iOS-style folder paths. The caller knows which file it shipped, so it chooses the path.

A child with no WidthRequest reports -1. The measuring loop treats any non-positive request as one ActionSlotWidth, so a caller that resizes an image to nothing cannot shrink the slots below the floor or make the sum negative. ClearActions walks the list, unsubscribes and removes each image from the container, then clears the list and recomputes. Iterating the list while removing from Children is safe because they are different collections.

Tests should pin down a few behaviours. A fresh bar, modal or not, has both side widths at 30. One action on a non-modal bar gives 65 on both sides, and it sits at index 0 with MenuButton last. Hiding that action returns both sides to 30. RemoveAction(MenuButton) returns false and leaves the menu in place. Tapping an action awaits its delegate exactly once and never touches navigation. After ClearActions, the container holds only MenuButton again.

@@ -5,9 +5,12 @@
  * padding. It then chooses which images show from the modal, back-button and logo flags. Taps on
  * the back and close images both go through BackButton_Clicked, which runs CustomBackButtonAction
  * and pops the navigation stack when that action is absent or returns false; a menu tap presents
- * the root page.
+ * the root page. Pages can also add their own tappable images to the right slot; both side slots
+ * then widen together so the title stays centered.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -84,27 +87,44 @@
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.FillAndExpand,
             BackgroundColor = Color.Transparent,
+            WidthRequest = ActionSlotWidth
+        };
+
+        /// <summary>
+        /// Visible by default; only the modal branch of the constructor hides it.
+        /// </summary>
+        public Image MenuButton = new Image()
+        {
+            Source = ImageSource.FromFile(GetMenuIcon) as FileImageSource,
+            BackgroundColor = Color.Transparent,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
             WidthRequest = 30
         };
 
         /// <summary>
-        /// Visible by default; only the modal branch of the constructor hides it.
-        /// </summary>
-        public Image MenuButton = new Image()
-        {
-            Source = ImageSource.FromFile(GetMenuIcon) as FileImageSource,
-            BackgroundColor = Color.Transparent,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            WidthRequest = 30
-        };
-
+        /// Width of one image in the right slot, and the narrowest either side slot may become.
+        /// </summary>
+        private const double ActionSlotWidth = 30;
+
+        private const double ActionSpacing = 5;
+
+        /// <summary>
+        /// Images added through AddAction, in the order they were added; MenuButton is never in here.
+        /// </summary>
+        private readonly List<Image> customActions = new List<Image>();
+
+        /// <summary>
+        /// Lays its images out side by side; added actions sit before MenuButton, which stays last.
+        /// </summary>
         internal StackLayout ActionRightContainer = new StackLayout
         {
+            Orientation = StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.FillAndExpand,
             BackgroundColor = Color.Transparent,
+            Spacing = ActionSpacing,
             HeightRequest = 25,
-            WidthRequest = 30
+            WidthRequest = ActionSlotWidth
         };
 
         /// <summary>
@@ -235,6 +255,7 @@
             ActionLeftContainer.Children.Add(BackButton);
             ActionLeftContainer.Children.Add(MenuButtonLeft);
             ActionRightContainer.Children.Add(MenuButton);
+            MenuButton.PropertyChanged += ActionImage_PropertyChanged;
 
 
             this.BackgroundColor = UIConstants.TitleBarColor;
@@ -252,7 +273,7 @@
             if (IsModal)
             {
                 // In modal mode the right-hand menu image is hidden; in back-button mode it stays
-                // visible.
+                // visible. Images added with AddAction are not affected by either mode.
                 MenuButton.IsVisible = false;
                 BackButton.IsVisible = false;
                 CloseButton.IsVisible = true;
@@ -269,6 +290,8 @@
             {
                 Logo.IsVisible = true;
             }
+
+            UpdateActionWidths();
 
             var backButtonTapped = new TapGestureRecognizer();
             backButtonTapped.Tapped += BackButton_Clicked;
@@ -285,6 +308,98 @@
             CloseButton.GestureRecognizers.Add(closeButtonTapped);
         }
 
+        /// <summary>
+        /// Adds a tappable image to the right slot, ahead of the menu image, and returns it so the
+        /// caller can hide it or pass it to RemoveAction later. The icon path is used as given, so
+        /// the caller picks the platform path and color variant. Both side slots widen together to
+        /// fit the visible images, which keeps the title centered.
+        /// </summary>
+        public Image AddAction(string icon, Func<Task> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            var image = new Image()
+            {
+                Source = ImageSource.FromFile(icon) as FileImageSource,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = ActionSlotWidth,
+                HeightRequest = 25
+            };
+
+            var actionTapped = new TapGestureRecognizer();
+            actionTapped.Tapped += async (sender, e) => await action.Invoke();
+            image.GestureRecognizers.Add(actionTapped);
+            image.PropertyChanged += ActionImage_PropertyChanged;
+
+            ActionRightContainer.Children.Insert(ActionRightContainer.Children.IndexOf(MenuButton), image);
+            customActions.Add(image);
+            UpdateActionWidths();
+            return image;
+        }
+
+        /// <summary>
+        /// Removes an image returned by AddAction. Returns false, and changes nothing, for any other
+        /// image, including MenuButton.
+        /// </summary>
+        public bool RemoveAction(Image action)
+        {
+            if (action == null || !customActions.Remove(action))
+                return false;
+
+            action.PropertyChanged -= ActionImage_PropertyChanged;
+            ActionRightContainer.Children.Remove(action);
+            UpdateActionWidths();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every image added with AddAction; the menu image stays.
+        /// </summary>
+        public void ClearActions()
+        {
+            foreach (var action in customActions)
+            {
+                action.PropertyChanged -= ActionImage_PropertyChanged;
+                ActionRightContainer.Children.Remove(action);
+            }
+            customActions.Clear();
+            UpdateActionWidths();
+        }
+
+        private void ActionImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == VisualElement.WidthRequestProperty.PropertyName)
+                UpdateActionWidths();
+        }
+
+        /// <summary>
+        /// Sizes both side slots to the visible images of the right slot, never below
+        /// ActionSlotWidth, so the title keeps equal space on each side.
+        /// </summary>
+        private void UpdateActionWidths()
+        {
+            double needed = 0;
+            var visible = 0;
+            foreach (var child in ActionRightContainer.Children)
+            {
+                if (!child.IsVisible)
+                    continue;
+
+                needed += child.WidthRequest > 0 ? child.WidthRequest : ActionSlotWidth;
+                visible++;
+            }
+
+            if (visible > 1)
+                needed += ActionSpacing * (visible - 1);
+
+            var width = Math.Max(ActionSlotWidth, needed);
+            ActionLeftContainer.WidthRequest = width;
+            ActionRightContainer.WidthRequest = width;
+        }
+
         private void MenuButton_Clicked(object sender, EventArgs e)
         {
             // Taps do nothing until RootPageHelper.RootPage has been assigned.
